Colour and alpha changes on a sprite effect reach only its main animator, so when a multi-part effect is faded or tinted its sub-animators stay at full strength. Despawning likewise restores only the main body, so a sub-animator altered during play returns to the pool still altered.

Let each effect choose, in the inspector, whether its sub-animators stay independent, fade along, or take both tint and fade. Parts that follow should keep their authored look as the baseline, and come back clean after despawn. Existing effects must look exactly as they do now unless someone opts in.

An effect here is one main animator plus an optional array of sub-animators, and the documentation on that array says plainly that colour, alpha and transform resets apply to the main animator only. SetColor hands its colour to animator2D and nothing else. The eleven fixed alpha methods, from SetAlpha100 down to SetAlpha0, each read the main animator's colour, replace the alpha and write it back to that same animator. For an effect made of several sprites, a fade therefore dissolves one part and leaves the others solid.

The same limit applies to cleaning up. Awake records a colour, a scale and a size for animator2D alone, and OnDespawn puts the colour, rotation, position, scale and size of that one animator back. If gameplay code recolours or moves a sub-animator directly, the next user of the pooled instance inherits the result.

I don't want to simply widen every call to all sub-animators. The existing comments treat the limit as known behaviour, and some effects probably depend on it, for instance with a part that is meant to stay steady while the body fades. So the behaviour has to be opt-in per effect, and the default has to be the present one. An enum whose zero value is Independent does that, because prefabs saved without the field take the initial value and keep their look.

A plain on/off switch is tempting but too coarse. A dark shadow under a body should fade with it, yet it makes little sense to tint it, whereas a glow or a second half of the same body should take the tint as well. Those are two different wishes, so I settle on three modes: Independent, FollowAlpha and FollowColor. The choice is per effect and not per part, which keeps the inspector simple; an effect that mixes the two wishes has to pick the closer mode.

The next question is what a following part should receive. Copying the main colour outright is the shortest route, but it destroys authored differences: a shadow drawn at 0.4 alpha would jump to 0.5 on SetAlpha50 and become darker in the middle of a fade. I treat the incoming colour as a multiplier on the colour the part has in Awake instead. White at full alpha is then neutral, and no part ever becomes more opaque than it was authored, as long as the incoming alpha is at most 1.

Take that shadow, with a default of (0, 0, 0, 0.4), and a call to SetAlpha50. Today the main animator goes to alpha 0.5 and the shadow stays at 0.4. In FollowAlpha or FollowColor the main animator still goes to 0.5 and the shadow goes to 0.4 times 0.5, which is 0.2. A following SetAlpha100 brings it back to 0.4, because the factor is always applied to the recorded default and never to the current value, so repeated fades do not accumulate.

Now take a glow with a default of (1, 1, 0.5, 0.8) and SetColor with opaque red, (1, 0, 0, 1). Today the glow does not change. In FollowColor it becomes (1, 0, 0, 0.8). In FollowAlpha it keeps its RGB and only its alpha is computed, which gives 0.8 again. If SetAlpha50 comes next in FollowColor, the glow keeps the red it has and drops to 0.4, matching how the main animator keeps its RGB in those methods.

One consequence of multiplying deserves care. If the main animator's own default is not white, passing that default to SetColor tints the following parts by it, so they do not land on their own defaults. OnDespawn does exactly this with defaultColor. I considered dividing by the main default to get a relative tint, but that breaks down as soon as a channel is zero. It is cleaner to restore each part explicitly from its own record after the main body is reset, and to say in a comment that the earlier SetColor is only a passing state for them.

The record for a part holds its colour, size, local position, local rotation and local scale, together with the animator it belongs to. Keeping the reference in the record means that a replaced subAnimator2D array cannot pair one part with another part's defaults. The main body resets to zero position and identity rotation, but sub-animators are likely placed at deliberate offsets, so for them I restore the recorded pose and not zero. The restore runs before onDespawned is raised, so listeners find every following part already clean.

Recording happens in Awake, next to the main defaults, and only when the mode is not Independent. An effect that has not opted in thus gets no extra calls on its sub-animators, and its list of records stays empty, so the restore loop has nothing to do. The cost is that switching away from Independent at runtime has no effect by itself. I document that on the field and make the recording step available to subclasses, which can run it again after they swap the array.

Subclasses need a little thought. EmptyFx overrides Awake, OnSpawn, OnDespawn and SetColor, and it may well skip the base versions. Because the list of records is created with the field, an instance that never records anything simply has no followers, and nothing trips over a missing list. A subclass that overrides SetColor without calling the base version won't pass the tint on to its parts, which seems right, since it has taken over colouring altogether.

The fixed alpha methods keep their names, signatures and lack of parameters, since they are probably bound by name to animation events. Their bodies repeat the same three statements with a different number, and adding follower handling eleven times would be asking for drift, so they all go through one private helper. The helper writes to animator2D directly, as the methods do now, and does not go through the virtual SetColor, so a subclass override of SetColor is not suddenly invoked by a fade.

I leave placement calls out of this. Whether moving or scaling the body should carry a sub-animator depends on how the prefab's hierarchy is arranged, and a part nested under the body already moves with it. SetTransparentOnMultiplayer is a different matter that still has to be checked: if it works through the same colour alpha, a later fade on a following part could override it, just as it could on the main animator today.

Tests should pin the default first: with Independent, SetColor, SetAlpha50 and despawn leave a sub-animator's colour and pose exactly as they were. With FollowAlpha, the 0.4 shadow should read 0.2 after SetAlpha50 and 0.4 after SetAlpha100, with its RGB unchanged by SetColor. With FollowColor, the glow values above should hold. Finally, a following part that has been tinted, moved, rotated, scaled and resized should match its Awake state when onDespawned fires, including for a main animator whose default colour is not white.

@@ -5,7 +5,8 @@
  * despawns the effect when the main animator exits. OnSpawn puts every animator in its entry state
  * and raises onSpawned. OnDespawn restores the main body's colour, transform and size captured in
  * Awake and raises onDespawned, and while a follow parent is set Update keeps the object at the
- * offset recorded by SetParent.
+ * offset recorded by SetParent. Sub-animators keep their own look unless subAnimatorAppearance lets
+ * them follow the effect's alpha or colour, in which case OnDespawn restores them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,37 @@
 
 public class SpriteFx : ObjectPoolable
 {
+    /// <summary>
+    /// How far the sub-animators go along with colour and alpha changes made to the effect.
+    /// </summary>
+    public enum SubAnimatorAppearance
+    {
+        /// <summary>
+        /// Colour and alpha changes never reach the sub-animators.
+        /// </summary>
+        Independent = 0,
+        /// <summary>
+        /// Sub-animators fade with the effect but keep their own RGB.
+        /// </summary>
+        FollowAlpha = 1,
+        /// <summary>
+        /// Sub-animators are tinted by the effect's colour and fade with it.
+        /// </summary>
+        FollowColor = 2,
+    }
+
     public LightAnimator lightAnimator;
     public Animator2D_Basic animator2D;
     /// <summary>
     /// Sub-animators get the same entry state, transitions and multiplayer transparency, but
-    /// colour, alpha and transform resets apply to the main animator only.
+    /// colour, alpha and transform resets reach them only if subAnimatorAppearance says so.
     /// </summary>
     public Animator2D_Basic[] subAnimator2D = new Animator2D_Basic[0];
+    /// <summary>
+    /// The defaults that the following modes build on are recorded in Awake, so switching away
+    /// from Independent later does nothing until CaptureSubAnimatorDefaults runs again.
+    /// </summary>
+    public SubAnimatorAppearance subAnimatorAppearance = SubAnimatorAppearance.Independent;
     public OverrideSpriteFxAnimationTransition overrideAnimationTransition;
     /// <summary>
     /// Read only in Start, so changing it later neither adds nor removes the despawn subscription.
@@ -39,6 +64,9 @@
     protected Vector3 defaultScale;
     protected Vector2 defaultSize;
     protected Color defaultColor;
+
+    // Stays empty while the sub-animators are Independent.
+    readonly List<SubAnimatorDefaults> subAnimatorDefaults = new List<SubAnimatorDefaults>();
 
     public static ObjectPoolingFactory<SpriteFx> Pool { get; set; }
     public Transform FollowParent { get; protected set; }
@@ -66,6 +94,27 @@
         defaultColor = animator2D.GetColor();
         defaultScale = animator2D.transform.localScale;
         defaultSize = animator2D.GetSize();
+
+        CaptureSubAnimatorDefaults();
+    }
+
+    /// <summary>
+    /// Records the current look of every sub-animator as its default, unless they are Independent.
+    /// Run it again after replacing subAnimator2D, while the new ones still look as authored.
+    /// </summary>
+    protected void CaptureSubAnimatorDefaults()
+    {
+        subAnimatorDefaults.Clear();
+
+        if (subAnimatorAppearance == SubAnimatorAppearance.Independent)
+        {
+            return;
+        }
+
+        foreach (var a in subAnimator2D)
+        {
+            subAnimatorDefaults.Add(new SubAnimatorDefaults(a));
+        }
     }
 
     protected virtual void Start()
@@ -134,6 +183,8 @@
     {
         IsSpawned = false;
 
+        // Following sub-animators are tinted by this too, which is only a passing state: their own
+        // colours are put back below.
         SetColor(defaultColor);
         FollowParent = null;
 
@@ -144,6 +195,11 @@
         animator2D.transform.localScale = defaultScale;
         animator2D.SetSize(defaultSize);
 
+        foreach (var d in subAnimatorDefaults)
+        {
+            d.Restore();
+        }
+
         animationSpeed = 1f;
 
         onDespawned?.Invoke();
@@ -167,9 +223,29 @@
         animator2D.transform.localScale = originalScale;
     }
 
+    /// <summary>
+    /// The main animator takes the colour as it is. Following sub-animators take it as a factor on
+    /// their own default, so opaque white leaves them as authored.
+    /// </summary>
     public virtual void SetColor(Color color)
     {
         animator2D.SetColor(color);
+
+        switch (subAnimatorAppearance)
+        {
+            case SubAnimatorAppearance.FollowAlpha:
+                foreach (var d in subAnimatorDefaults)
+                {
+                    d.Fade(color.a);
+                }
+                break;
+            case SubAnimatorAppearance.FollowColor:
+                foreach (var d in subAnimatorDefaults)
+                {
+                    d.Tint(color);
+                }
+                break;
+        }
     }
 
     public virtual void SetParent(Transform parent)
@@ -217,82 +293,125 @@
 
     /// <summary>
     /// Each SetAlpha method keeps the main animator's RGB and sets only its alpha; sub-animators
-    /// are left unchanged.
+    /// fade along unless they are Independent.
     /// </summary>
     public void SetAlpha100()
     {
+        ApplyAlpha(1f);
+    }
+
+    public void SetAlpha90()
+    {
+        ApplyAlpha(0.9f);
+    }
+
+    public void SetAlpha80()
+    {
+        ApplyAlpha(0.8f);
+    }
+
+    public void SetAlpha70()
+    {
+        ApplyAlpha(0.7f);
+    }
+
+    public void SetAlpha60()
+    {
+        ApplyAlpha(0.6f);
+    }
+
+    public void SetAlpha50()
+    {
+        ApplyAlpha(0.5f);
+    }
+
+    public void SetAlpha40()
+    {
+        ApplyAlpha(0.4f);
+    }
+
+    public void SetAlpha30()
+    {
+        ApplyAlpha(0.3f);
+    }
+
+    public void SetAlpha20()
+    {
+        ApplyAlpha(0.2f);
+    }
+
+    public void SetAlpha10()
+    {
+        ApplyAlpha(0.1f);
+    }
+
+    public void SetAlpha0()
+    {
+        ApplyAlpha(0f);
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        // Goes to the animator directly, so overrides of SetColor are not involved in a fade.
         Color color = animator2D.GetColor();
-        color.a = 1f;
+        color.a = alpha;
         animator2D.SetColor(color);
-    }
-
-    public void SetAlpha90()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.9f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha80()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.8f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha70()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.7f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha60()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.6f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha50()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.5f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha40()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.4f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha30()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.3f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha20()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.2f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha10()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0.1f;
-        animator2D.SetColor(color);
-    }
-
-    public void SetAlpha0()
-    {
-        Color color = animator2D.GetColor();
-        color.a = 0f;
-        animator2D.SetColor(color);
+
+        if (subAnimatorAppearance == SubAnimatorAppearance.Independent)
+        {
+            return;
+        }
+
+        foreach (var d in subAnimatorDefaults)
+        {
+            d.Fade(alpha);
+        }
+    }
+
+    /// <summary>
+    /// The authored look of one sub-animator. Tints and fades are always worked out from it, so
+    /// repeated changes do not accumulate.
+    /// </summary>
+    class SubAnimatorDefaults
+    {
+        readonly Animator2D_Basic animator;
+        readonly Color color;
+        readonly Vector2 size;
+        readonly Vector3 localPosition;
+        readonly Quaternion localRotation;
+        readonly Vector3 localScale;
+
+        public SubAnimatorDefaults(Animator2D_Basic animator)
+        {
+            this.animator = animator;
+            color = animator.GetColor();
+            size = animator.GetSize();
+            localPosition = animator.transform.localPosition;
+            localRotation = animator.transform.localRotation;
+            localScale = animator.transform.localScale;
+        }
+
+        public void Tint(Color tint)
+        {
+            animator.SetColor(color * tint);
+        }
+
+        public void Fade(float alpha)
+        {
+            // Keeps the current RGB, which may carry a tint, and scales the default alpha: a
+            // shadow authored at 0.4 goes to 0.2 when the effect goes to 0.5.
+            Color current = animator.GetColor();
+            current.a = color.a * alpha;
+            animator.SetColor(current);
+        }
+
+        public void Restore()
+        {
+            animator.SetColor(color);
+            animator.transform.localRotation = localRotation;
+            animator.transform.localPosition = localPosition;
+            animator.transform.localScale = localScale;
+            animator.SetSize(size);
+        }
     }
 }
